The tests hold a report sent directly through ELSTER to far less than one made through the order list. After a direct send only the number of report rows is checked, so a sent report with missing or wrong VAT IDs would pass. The report list and detail view are tried only with an order-list report, and the CSV check looks for one VAT ID of three. Nobody tests refusing the deletion of a sent report. Please cover both ways of reporting equally, and make sure that a refusal leaves the report and its records in place.

There are two ways to make a report here, the command //TAX.Elster.Export and the command //TAX.Elster.Send, and the tests treat them very differently. After the export, the test reads UStIdNr from RE_ZM_Daten and compares it with ATU12345678, FR12345678901 and NL123456789B01. After the send, the test only counts the rows in RE_ZM_Zeitraum, expects 1, and moves straight on to deleting the report. What the sent report actually contains is never looked at.

That gap matters because the row in RE_ZM_Zeitraum is only the head of the report. Suppose the direct send stores that row but no records. Under the present lines the count is 1, the deletion warning appears, the row goes, the count is 0, and the test passes. With the stored VAT IDs compared as well, the same situation yields an empty array against three expected values, and the test fails right after the send, where the fault lies.

The expected three VAT IDs are written out once, inside the export test. I need them in four tests now, so I keep them in one sorted array beside the setup method and read the stored ones through a small method with the same query and the same ordering. Copying the literal and the long query into each test would work too, but a later change to the quarter's sample data would then have to be made in several places.

Making the report is also repeated: each test sets Standardantwort to Yes and then runs its command. I put these two steps into one method that takes the command as an argument. The explanation about preliminary bookings moves with them, since it is the reason for the Yes in every case. The order stays as it is: the answer is in place before the command runs, otherwise a question during reporting could meet a different default.

I considered letting that method build the environment too and return it, the way ErstesQuartal does. The drawback is that a command that throws would then do so before the using block has taken hold of the environment, so it would not be disposed. Passing in an environment that the test already holds keeps the command inside the using block, exactly where it runs today. ErstesQuartal itself needs no change.

For the list and detail view I run the same test twice, once per command. The body does not care how the report came about: it opens the list, expects 1 report, opens the detail view, expects 3 records and exports them. A theory with two data rows expresses that directly and names the failing command in the result. A second copy of the test would duplicate all the form handlers for one differing string. The method keeps its name, so only a parameter is added to it.

The CSV check deserves the same treatment. Take an exported file that contains NL123456789B01 but has lost the other two records, while the grid still shows three rows. At present the row count of 3 holds and the single Contains finds the Dutch ID, so the loss goes unnoticed. Looking for each of the three expected IDs makes the check stop at ATU12345678. The file is read once, and the check on the number of rows stays in place beside it.

Refusing the deletion is the other half of the warning. The existing test answers Yes and sees the row disappear, but a version of the command that shows the warning and then deletes whatever the answer would pass it just as well. The new case sends a report, refreshes, changes the standard answer to No and runs ZMLetzteMeldungLoe. Afterwards the same report must still be there, with its three VAT IDs. I compare the Id and not merely the count, so a row replaced by another one would be caught too.

The switch to No has to come after the report is made. If it came earlier, the question about preliminary bookings would probably be refused as well and there would be no report to protect. The Single call on the report row guards this: with no row, the test stops there instead of passing for the wrong reason. The Refresh before the deletion matches what the existing deletion test does.

One thing I do not know for certain is whether the ELSTER warning is the first question the command asks, or whether a general confirmation comes before it. With No as the answer, an earlier question would end the command before the warning text appears. So the refusal test does not demand that text; it demands that Gesehen has grown during the command. That still proves that the user was asked, while the existing Yes case goes on checking the text itself.

After the refusal I refresh again and expect ZMLetzteMeldungLoe to be enabled. The export test already expects that status once a report is stored, and a report that survives a refusal should be deletable on a later attempt. I leave open whether a confirmed deletion also clears RE_ZM_Daten. That is probably so, but it is a separate statement about the program and would still have to be checked, so I do not assert it on a guess. The same goes for MeldeMedium after a direct send.

Two comments need care. The one in the deletion test says that the Yes is set above, and since that assignment now lives in the shared method, it should say so. The one before the CSV check speaks of the Dutch ID only and has to speak of all of them. The file header should also mention both ways of reporting and the refused deletion. No existing check is dropped, and nothing outside the tests is touched; if the direct send does store or show something different, the new cases are where that becomes visible.

@@ -1,5 +1,6 @@
 // Jobs around ELSTER: plausibility check (error list, no errors), order list and direct
-// send on the stand-in, the reports made (list, detail), deleting the last report, the ERiC check, the log.
+// send on the stand-in, the reports made either way (list, detail), deleting the last report and
+// refusing to delete it, the ERiC check, the log.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,27 @@
             return u;
         }
 
+        /// <summary>
+        /// The VAT IDs a report of the first quarter holds, sorted as GespeicherteUStIdNrn reads them.
+        /// </summary>
+        private static readonly string[] UStIdNrnErstesQuartal = { "ATU12345678", "FR12345678901", "NL123456789B01" };
+
+        /// <summary>
+        /// Makes the report with the given command, order list or direct send. The standard answer
+        /// stays Yes afterwards.
+        /// </summary>
+        private static void Melden(ZMUmgebung u, string befehl)
+        {
+            u.Standardantwort = DialogResult.Yes; // the preliminary bookings of the quarter are reported all the same
+            u.Befehl(befehl);
+        }
+
+        private static string[] GespeicherteUStIdNrn(ZMUmgebung u)
+        {
+            return u.Abfrage("SELECT UStIdNr FROM RE_ZM_Daten ORDER BY UStIdNr").Rows
+                .Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void Plausibilitaetspruefung_listet_die_Fehler()
         {
@@ -70,8 +92,7 @@
         {
             using (var u = ErstesQuartal())
             {
-                u.Standardantwort = DialogResult.Yes; // the preliminary bookings of the quarter are reported all the same
-                u.Befehl("//TAX.Elster.Export");
+                Melden(u, "//TAX.Elster.Export");
 
                 // The order list leaves one report row with MeldeMedium 1 and a linked ELSTER
                 // object in status 1. It also leaves the three reported VAT IDs in RE_ZM_Daten,
@@ -81,8 +102,7 @@
                 Assert.Equal(1, Convert.ToInt32(meldung.Rows[0]["MeldeMedium"]));
                 int elsterObjectId = Convert.ToInt32(meldung.Rows[0]["ElsterObjectId"]);
                 Assert.Equal(1, Convert.ToInt32(u.Abfrage("SELECT Status FROM TAX_ElsterObject WHERE ElsterObjectId = @Id", "@Id", elsterObjectId).Rows[0][0]));
-                Assert.Equal(new[] { "ATU12345678", "FR12345678901", "NL123456789B01" },
-                    u.Abfrage("SELECT UStIdNr FROM RE_ZM_Daten ORDER BY UStIdNr").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(UStIdNrnErstesQuartal, GespeicherteUStIdNrn(u));
                 // Refresh comes before the status check so that the delete-last-report command
                 // reflects the newly stored report.
                 u.Befehl("Refresh");
@@ -95,27 +115,53 @@
         {
             using (var u = ErstesQuartal())
             {
-                u.Standardantwort = DialogResult.Yes;
-                u.Befehl("//TAX.Elster.Send");
+                Melden(u, "//TAX.Elster.Send");
                 Assert.Equal(1, u.Abfrage("SELECT Id FROM RE_ZM_Zeitraum").Rows.Count);
+                // A direct send stores the same records as the order list.
+                Assert.Equal(UStIdNrnErstesQuartal, GespeicherteUStIdNrn(u));
                 u.Befehl("Refresh");
 
                 u.Befehl("ZMLetzteMeldungLoe");
 
                 // The warning about a report already sent by ELSTER is answered with the default
-                // Yes set above, and the report row is then removed.
+                // Yes set by Melden, and the report row is then removed.
                 Assert.Contains(u.Gesehen, g => g.Contains("bereits per Elster versendet"));
                 Assert.Equal(0, u.Abfrage("SELECT Id FROM RE_ZM_Zeitraum").Rows.Count);
             }
         }
 
         [Fact]
-        public void Meldungen_des_Zeitraums_mit_Detailansicht()
-        {
-            using (var u = ErstesQuartal())
-            {
-                u.Standardantwort = DialogResult.Yes;
-                u.Befehl("//TAX.Elster.Export");
+        public void Abgelehntes_Loeschen_laesst_die_versendete_Meldung_stehen()
+        {
+            using (var u = ErstesQuartal())
+            {
+                Melden(u, "//TAX.Elster.Send");
+                u.Befehl("Refresh");
+                object id = u.Abfrage("SELECT Id FROM RE_ZM_Zeitraum").Rows.Cast<System.Data.DataRow>().Single()[0];
+                int gesehen = u.Gesehen.Count();
+
+                // Only the deletion is refused, so the answer changes after the report is made.
+                u.Standardantwort = DialogResult.No;
+                u.Befehl("ZMLetzteMeldungLoe");
+
+                // The user was asked, and the same report is still there with its records.
+                Assert.True(u.Gesehen.Count() > gesehen);
+                Assert.Equal(id, u.Abfrage("SELECT Id FROM RE_ZM_Zeitraum").Rows.Cast<System.Data.DataRow>().Single()[0]);
+                Assert.Equal(UStIdNrnErstesQuartal, GespeicherteUStIdNrn(u));
+                // The report can still be deleted later.
+                u.Befehl("Refresh");
+                Assert.Equal(CommandStatus.Enabled, u.WorkItem.Commands["ZMLetzteMeldungLoe"].Status);
+            }
+        }
+
+        [Theory]
+        [InlineData("//TAX.Elster.Export")]
+        [InlineData("//TAX.Elster.Send")]
+        public void Meldungen_des_Zeitraums_mit_Detailansicht(string befehl)
+        {
+            using (var u = ErstesQuartal())
+            {
+                Melden(u, befehl);
                 // Both counters start at -1, so a form that never opens fails the test.
                 int meldungen = -1, saetze = -1;
                 string csv = Path.Combine(u.Ordner, "meldesaetze.csv");
@@ -145,9 +191,13 @@
 
                 Assert.Equal(1, meldungen);
                 // The single report holds three records, one per VAT ID, and the exported CSV
-                // contains the Dutch one.
+                // contains all of them.
                 Assert.Equal(3, saetze);
-                Assert.Contains("NL123456789B01", File.ReadAllText(csv));
+                string inhalt = File.ReadAllText(csv);
+                foreach (string uStIdNr in UStIdNrnErstesQuartal)
+                {
+                    Assert.Contains(uStIdNr, inhalt);
+                }
             }
         }
 
